When a learned group has several stays and just one of them lacks a recorded end point, the rebuild plan places none of them. The user gets only the main joint's steps, plus a remark blaming a missing joint frame even when the frame is there.

Every stay whose two end points are known should be drafted, with its bolts and welds. Each stay that can't be placed should get its own not-rebuilt entry saying what is missing and what the reference records about it. Bolts and welds that need such a stay should be listed, not drafted. Inferred or frameless groups should behave as now.

The problem sits in the guard that decides whether stays can be placed at all. It tests three things together: g.Inferred, a null frame, and g.Stays.Any with a null FromPoint or ToPoint. The first two concern the whole group, because without a frame no recorded point means anything. The third concerns a single stay, yet it has the same effect: the method returns through Finish before a parts step exists.

The text that goes with it is also wrong in that third case. The conditional only distinguishes inferred from not inferred, so a group with a perfectly good frame and one incomplete stay is told that the main joint has no joint frame and is an end-to-end pair. Someone reading that looks for a problem in the main joint when the gap is in one stay's record.

Take a group with a frame, three main-joint steps and three stays: stay1 and stay3 have both points, stay2 lacks ToPoint. Under the present lines the Any call is true, so the plan stops at the three main steps and says the positions were not recorded. Nothing names stay2 as the cause, and the known points of stay1 and stay3 go unused.

I want the guard to keep only the conditions that really apply to the group, with their two messages unchanged, and then to sort the stays into placed and unplaced. For the example, placed becomes stay1 and stay3, unplaced holds stay2, and the parts step is step 4 with two beams in it. That is as much as the recorded data supports.

The delicate part is the reference by index. Part turns a stay name into "$s" plus the step number plus an index into ids, and that index has to match the order of the beams the parts step creates. If I filtered the parts but still searched g.Stays, stay3 would become "$s4.ids[2]" while only ids 0 and 1 exist. Worse, with four stays of which only the second is incomplete, stay3 would silently resolve to stay4's beam. So the parts, the step's description and the lookup all have to read the same placed list, which gives stay3 "$s4.ids[1]".

I considered keeping an incomplete stay in the parts step with placeholder text for its point, as the references already do when there is no target. That would keep the indexes simple. But a target reference is something the user can paste in, whereas a missing end point has to be worked out from the example model, and a call with a hole in its geometry looks more finished than it is. Leaving the stay out and saying so is more honest.

Once a stay can be absent while others are drafted, a new situation appears: a placed stay can be bolted or welded to one that isn't there. Part would treat such a name as unknown and give "<stay2>", and the step would look draftable. I therefore check for it before a bolt or weld step is built and put the item in notRebuilt, naming the stay it waits for. For a bolt I look at every name in Through, not just the one that would become partToBoltTo, because a bolt group that passes through a missing part is incomplete whichever member is listed first.

The welds need the same check after the pair has been settled, since the pair may come from Between or from From and To. Placing it after the existing test for exactly two names means pair[0] and pair[1] are safe to print. The entry repeats the weld's type and size so that it can be made by hand later without going back to the recipe.

Names can in principle repeat between stays. The check counts a name as missing only when an unplaced stay carries it and no placed stay does. That agrees with Part, which finds the first placed stay with the name. Two created stays sharing a name still both resolve to the first, as the comment on the property says; I only narrow that comment to the stays that are actually created.

The entry for an unplaced stay should be useful on its own, because none of that stay's own bolts or welds are visited by the loop any more. It says whether neither point was recorded or which member's end is lacking, then gives the number of bolt groups and welds and what the reference has at each end. For stay2 as an L80X8 brace with no length, one bolt group, no welds, a secondary IPE300 at its To end and only "bolted directly" known at a HEA300 primary, it reads that the end point at the IPE300 was not recorded, that it has 1 bolt group(s) and 0 weld(s), and "at the HEA300: bolted directly". An end with empty text is skipped so that no dangling phrase appears.

If every stay lacks a point, there is still nothing to create, so the plan stops after the main joint as it does today, only with one entry per stay in place of the single general sentence. I make that stop depend on there being unplaced stays as well as no placed ones. A group with an empty stay list passes the present guard and goes on, and I have no reason to alter that here.

For callers the shape is unchanged: the signature of Plan stays the same, and the advisor that wraps its result in a suggested-group object keeps compiling. A group whose stays all have both points gives the same steps and the same numbering, because placed then equals g.Stays in the same order and nothing is ever missing. The group builder sets FromPoint through the joint frame; whether it always sets both points together still has to be checked, but a plan built from saved data shouldn't depend on that.

Tests should pin the three-stay example first: the parts step holds two beams, a bolt on stay3 refers to "$s4.ids[1]", and notRebuilt has an entry beginning with stay2. A second case should have stay1 bolted through stay2 and welded to it, expecting two listed items and no step containing "<stay2>". A third should leave every stay incomplete and expect only the main joint's steps.

I would also keep two cases for what must not move: an inferred group and a group without a frame each return their present single message, and a fully recorded group gives exactly the plan it gives today. The comments that promise all-or-nothing placement, at the top and on FromPoint, have to change with the behaviour, otherwise the next reader will trust a rule that no longer holds.

@@ -2,9 +2,10 @@
  * Holds learned connection groups and drafts the tool calls that rebuild one. Merge joins two
  * learned lists by Signature, sums their counts, trims examples and recipes, recomputes Share and
  * keeps the 40 most frequent groups. JointGroupRebuild.Plan first takes the main joint's steps
- * from JointRebuild.Plan, then adds one parts step that creates every stay. After that it adds
- * bolt and weld steps for each stay, and notes for stay ends that another joint makes. Stay points
- * go through Loc into the secondary's frame, and Part turns stay names into references to the
+ * from JointRebuild.Plan, then adds one parts step that creates every stay with both end points
+ * recorded; the other stays are listed as not rebuilt. After that it adds bolt and weld steps for
+ * each created stay, and notes for stay ends that another joint makes. Stay points go through Loc
+ * into the secondary's frame, and Part turns the names of created stays into references to the
  * parts step's output ids.
  */
 using System;
@@ -117,8 +118,9 @@
     public sealed class GroupStay
     {
         /// <summary>
-        /// Plan finds a stay by this name with FindIndex to build its "$sN.ids[i]" reference, so
-        /// two stays with the same Part name would both point at the first one.
+        /// Plan finds a created stay by this name with FindIndex to build its "$sN.ids[i]"
+        /// reference, so two created stays with the same Part name would both point at the first
+        /// one.
         /// </summary>
         public string Part { get; set; } = "stay1";
         public string Name { get; set; } = "stay";
@@ -147,8 +149,9 @@
         public string AtFrom { get; set; } = string.Empty;
         public string AtTo { get; set; } = string.Empty;
         /// <summary>
-        /// Loc reads index 0 as along, 1 as up and 2 as side. If any stay lacks either point, Plan
-        /// places none of the stays.
+        /// Loc reads index 0 as along, 1 as up and 2 as side. A stay that lacks either point is
+        /// left out of the parts step and listed as not rebuilt, while the other stays are still
+        /// placed.
         /// </summary>
         public double[]? FromPoint { get; set; }
 
@@ -237,13 +240,40 @@
             }
 
             var frame = g.Frame;
-            // Stays can only be placed with a joint frame and recorded end points. Otherwise only
-            // the main joint's steps are returned.
-            if (g.Inferred || frame == null || g.Stays.Any(s => s.FromPoint == null || s.ToPoint == null))
+            // No stay can be placed without a joint frame, or when the stays were only inferred.
+            // Then only the main joint's steps are returned.
+            if (g.Inferred || frame == null)
             {
                 notRebuilt.Add(g.Inferred
                     ? "The stays were inferred from the recipes only (a profile learned before connection groups): learn the reference again to place them."
                     : "The stays' positions were not recorded (the main joint has no joint frame: an end-to-end pair): model them from the example.");
+                return Finish(steps, notRebuilt, check);
+            }
+
+            // With a frame, each stay is judged on its own: it is created only when both of its
+            // end points were recorded. A stay's index in placed is its index in the parts step's
+            // ids.
+            var placed = g.Stays.Where(s => s.FromPoint != null && s.ToPoint != null).ToList();
+            var unplaced = g.Stays.Where(s => s.FromPoint == null || s.ToPoint == null).ToList();
+            foreach (var s in unplaced)
+            {
+                // No step creates this stay, so its entry carries what is needed to model it by
+                // hand: the missing point, its bolts and welds, and how each end is made.
+                var lacking = s.FromPoint == null && s.ToPoint == null
+                    ? "neither end point was recorded"
+                    : "the end point at the " + Profile(g, s.FromPoint == null ? s.From : s.To, s) + " was not recorded";
+                var length = s.LengthMm is { } mm ? ", " + F(mm) + " mm" : string.Empty;
+                var ends = string.Join("; ", new[] { (Member: s.From, At: s.AtFrom), (Member: s.To, At: s.AtTo) }
+                    .Where(e => e.At.Length > 0)
+                    .Select(e => "at the " + Profile(g, e.Member, s) + ": " + e.At));
+                notRebuilt.Add(s.Part + " (" + s.Profile + " " + s.Name + length + "): " + lacking + "; model it from the example, with its " +
+                    (s.Bolts?.Count ?? 0) + " bolt group(s) and " + (s.Welds?.Count ?? 0) + " weld(s)." +
+                    (ends.Length > 0 ? " In the reference, " + ends + "." : string.Empty));
+            }
+
+            // When every stay lacks a point, a parts step would create nothing.
+            if (placed.Count == 0 && unplaced.Count > 0)
+            {
                 return Finish(steps, notRebuilt, check);
             }
 
@@ -258,7 +288,7 @@
             // This is the number the parts step will have, so later steps can refer to its output.
             // After three main-joint steps it is 4, and the first stay becomes "$s4.ids[0]".
             int partsStep = steps.Count + 1;
-            var parts = g.Stays.Select(s => (object)new Dictionary<string, object?>(StringComparer.Ordinal)
+            var parts = placed.Select(s => (object)new Dictionary<string, object?>(StringComparer.Ordinal)
             {
                 ["type"] = "beam",
                 ["points"] = new List<object>
@@ -274,7 +304,7 @@
             steps.Add(new BuildDraftDto(
                 "obdedor_create_parts",
                 new Dictionary<string, object?>(StringComparer.Ordinal) { ["parts"] = parts },
-                "Step " + partsStep + ": " + string.Join(", ", g.Stays.Select(s => s.Part + " (" + s.Profile + " " + s.Name + ", " + F(s.LengthMm.GetValueOrDefault()) + " mm)")) + ", between the points they had on the reference's example.",
+                "Step " + partsStep + ": " + string.Join(", ", placed.Select(s => s.Part + " (" + s.Profile + " " + s.Name + ", " + F(s.LengthMm.GetValueOrDefault()) + " mm)")) + ", between the points they had on the reference's example.",
                 new[]
                 {
                     "Points are in the secondary's own frame (obdedor_get_member_frame), from its " + end + " face, as the main joint's rebuild places its parts; " + (target?.SecondaryEnd == null ? "they assume the joint is at the secondary's END." : "the joint end was read from the model."),
@@ -296,18 +326,31 @@
                     ["side"] = R1(sideSign * q[2]),
                 },
             };
-            // "primary" and "secondary" map to the target references, and a known stay maps to its
-            // index in the parts step's ids. An unknown name is left as "<name>" for the user to
-            // fill in.
-            string Part(string name) => name == "primary" ? primaryRef : name == "secondary" ? secondaryRef : g.Stays.FindIndex(s => s.Part == name) is int i and >= 0 ? "$s" + partsStep + ".ids[" + i + "]" : "<" + name + ">";
-
-            foreach (var s in g.Stays)
+            // "primary" and "secondary" map to the target references, and a placed stay maps to
+            // its index in the parts step's ids. An unknown name is left as "<name>" for the user
+            // to fill in.
+            string Part(string name) => name == "primary" ? primaryRef : name == "secondary" ? secondaryRef : placed.FindIndex(s => s.Part == name) is int i and >= 0 ? "$s" + partsStep + ".ids[" + i + "]" : "<" + name + ">";
+
+            // True for a stay that the parts step does not create, so that a bolt or weld to it
+            // has nothing to refer to. A placed stay with the same name wins, as it does in Part.
+            bool Missing(string name) => unplaced.Any(s => s.Part == name) && placed.All(s => s.Part != name);
+
+            foreach (var s in placed)
             {
                 foreach (var b in s.Bolts ?? new List<GroupStayBolt>())
                 {
                     if (!b.Direct || b.Through.Any(t => t.StartsWith("other", StringComparison.Ordinal)))
                     {
                         notRebuilt.Add(s.Part + ": " + b.Text + " - through a part of the joint at its end; build that joint after step " + partsStep + " (see checkFirst).");
+                        continue;
+                    }
+
+                    // Every name counts here, not only the one that would become partToBoltTo: a
+                    // bolt through a stay that is not there yet would be incomplete.
+                    var missing = b.Through.FirstOrDefault(Missing);
+                    if (missing != null)
+                    {
+                        notRebuilt.Add(s.Part + ": " + b.Text + " - through " + missing + ", which could not be placed; bolt them once " + missing + " is modelled.");
                         continue;
                     }
 
@@ -334,6 +377,14 @@
                     if (pair.Count != 2 || pair.Any(n => n.StartsWith("other", StringComparison.Ordinal)))
                     {
                         notRebuilt.Add(s.Part + ": weld " + w.From + " to " + w.To + " (" + w.Type + " " + F(w.Size) + ") - a part of the joint at its end; weld it with that joint.");
+                        continue;
+                    }
+
+                    // A weld to a stay that no step creates waits until that stay is modelled.
+                    var missing = pair.FirstOrDefault(Missing);
+                    if (missing != null)
+                    {
+                        notRebuilt.Add(s.Part + ": weld " + pair[0] + " to " + pair[1] + " (" + w.Type + " " + F(w.Size) + ") - " + missing + " could not be placed; weld them once it is modelled.");
                         continue;
                     }
 
